On the utility menu, tapping the InfraRed button twice in quick succession can open the InfraRed screen twice and put up two loading dialogs. The dialog cannot be cancelled, and only the most recent one is remembered for closing, so the earlier one can be left on screen when the user comes back. The user also has to press back through a duplicate InfraRed screen. Taps that arrive while that screen is already opening should be ignored. The button should work normally again once the menu is back in front.

Today InfraRedCalcBtn_Click does three things on every tap, with no condition. It calls CreateDialog, starts the InfraRed activity, and overrides the transition with the fade pair. CreateDialog always builds a new ProgressDialog and assigns it to waitLoadingDlg, overwriting whatever was there. OnStop closes only the dialog that waitLoadingDlg points at, and only if it is showing.

A fast double tap is therefore a real problem. The dialog's Show and the activity start are both asynchronous, so a second click can still be delivered to the button before the modal dialog takes over input. Take two taps in a row with the present lines. The first tap creates dialog A, stores it and starts InfraRed. The second creates dialog B, overwrites the field with B and starts InfraRed again. When the menu stops, OnStop dismisses B. Dialog A is not cancellable and nothing references it any more, so it is still showing when the user comes back, and the back key cannot close it. The user also finds two InfraRed screens stacked on each other.

With the new lines, the first tap marks a launch as in progress and disables the button before it builds dialog A and starts InfraRed. The second tap, if it still arrives, sees the flag and returns immediately. There is one dialog, OnStop dismisses it, and only one InfraRed screen is started. When the user comes back, OnResume clears the flag and re-enables the button, so a later tap works exactly as it does now.

I want both a flag and a disabled button. Disabling the button gives visual feedback and stops most extra clicks at the view level. But a click already queued before Enabled changes is still delivered to the handler, so the handler has to check the boolean as well. I keep the two in step through one small private method, SetLaunchInProgress, so the flag and the button state cannot drift apart. The Click wiring and the public surface stay as they are, and the only caller, which just starts this activity, is unaffected.

Where to reset is the other choice. OnStop is where the dialog closes, but re-enabling the button there would be premature, because the menu is hidden at that point and nothing can tap it. OnResume covers both cases that matter. It runs the first time the menu appears, where setting false just matches the button's initial enabled state. It also runs every time the user returns from InfraRed, through either the back button or the system back. I considered resetting in OnRestart instead. OnResume is the safer point because it is the last callback before the screen takes input again.

Some edge cases remain. If the process is killed and the activity is recreated, the field starts false and the button starts enabled, which is correct. If starting InfraRed threw, the app would probably fail as it does today. The new lines do not change that path, so I leave error handling as it is rather than widen the scope. The back button on this screen is unaffected: OnBackPressed and its slide animation stay the same. While a launch is in progress, the non-cancellable modal dialog already stops back presses from reaching the activity.

The comments need care. The field comment on waitLoadingDlg still holds, since it still holds the dialog from the latest accepted tap, which is now the only one. The comment in the click handler about showing the dialog before the screen starts stays true. I add a short note there explaining why repeated taps are dropped.

A test should simulate two clicks on the InfraRed button before the menu stops. It should assert that only one InfraRed activity is started and that the button reports disabled. Then, after resuming the menu, it should assert that the button is enabled again and that a third click starts InfraRed once more. The existing test that only checks the current activity type after navigation should keep passing unchanged.

@@ -24,6 +24,11 @@
         /// Holds the dialog from the latest tap, which OnStop closes.
         /// </summary>
         private ProgressDialog waitLoadingDlg;
+        /// <summary>
+        /// True from an accepted tap until the menu is resumed again; further taps are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool launchInProgress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,6 +44,11 @@
         {
             // The dialog is shown before the screen starts, so it covers the wait while the
             // InfraRed screen loads.
+            // A tap that arrives while a screen is already being opened is ignored, so a burst of
+            // taps gives only one dialog and one InfraRed screen.
+            if (launchInProgress)
+                return;
+            SetLaunchInProgress(true);
             CreateDialog();
             StartActivity(typeof(InfraRed));
             OverridePendingTransition(Resource.Animation.fadein, Resource.Animation.fadeout);
@@ -49,6 +59,16 @@
             OnBackPressed();
         }
 
+        /// <summary>
+        /// Marks whether a screen is being opened and disables the menu button meanwhile, so that
+        /// repeated taps cannot open a second screen or a second dialog.
+        /// </summary>
+        private void SetLaunchInProgress(bool inProgress)
+        {
+            launchInProgress = inProgress;
+            infraRedCalcBtn.Enabled = !inProgress;
+        }
+
         private void CreateDialog()
         {
             waitLoadingDlg = new ProgressDialog(this);
@@ -57,6 +77,14 @@
             waitLoadingDlg.SetCancelable(false);
             waitLoadingDlg.SetInverseBackgroundForced(false);
             waitLoadingDlg.Show();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Showing the menu for the first time or coming back to it makes the button usable
+            // again.
+            SetLaunchInProgress(false);
         }
 
         protected override void OnStop()
